Only the collections behind a player's equipped clothes and organs can be kept for the next scene. Code that knows which other sprites that scene will draw has no way to ask the same for them. Let callers do this by sprite name, leaving the player case as it is.

Today the only way in is CachePlayerToTheNextScene. It walks the equipped clothes and organs, skips empty clips, resolves each remaining clip through sCollInfo.GetCollectionName and gathers the results in a HashSet, which the closing foreach then requests and caches. Nothing in that second half depends on the player, since it only needs sprite names, yet it can't be reached without a Player. The rest of the program draws by sprite name, for example item and training icons through DrawImage, so sprite names are what a caller naturally has to hand.

I split the method at that seam. The player method gathers clips into a List and hands them to a new public CacheSpritesToTheNextScene, which takes any sequence of names and does the lookup, the warning and the caching. Taking collection names instead would be smaller, but callers would have to know how sprites are grouped. A method for one name at a time would also lose the HashSet, so a collection shared by several sprites would be cached and logged once per sprite.

The player path has to behave as before. I use a List rather than a set for the clips, because an unknown clip worn twice warns twice today and should still do so. With clips a_1, a_1 and b_1 all in collection A, the present code ends with just A in names; the new code passes three clips on and also ends with just A. Empty clips are still skipped silently in the player loop. An empty name given directly to the new method gets the existing warning and is passed over, without being looked up. That seems right, because there it is probably a caller's mistake rather than a part without a picture.

A caller wanting organ_201 ready in the next scene can do nothing about it now unless the player wears it; afterwards, passing that one name caches its collection. Tests should pin down that two sprites from one collection cache it once, that an unknown or empty name doesn't stop the names after it, and that a player's outfit leads to the same set of collections as before. Like the player method, the new one needs sCollInfo to be set, so it has to be called after Init and before Reset.

@@ -145,7 +145,7 @@
 		{
 				var clothes = player.GetEquipedClothes();
 				clothes.AddRange(player.GetEquipedOrgans());
-				var names = new HashSet<string>();
+				var clips = new List<string>();
 				for (int i = 0; i < clothes.Count; ++i) {
 						var cloth = clothes[i];
 						if (!cloth.resourse.HasParts())
@@ -154,13 +154,26 @@
 						for (int j = 0; j < parts.Length; ++j) {
 								if (string.IsNullOrEmpty(parts[j].clip))
 										continue;
-								var collectionName = sCollInfo.GetCollectionName(parts[j].clip);
-								if (string.IsNullOrEmpty(collectionName)) {
-										Debug.LogWarning("[CollectionManager] null coll name for clip: " + parts[j].clip);
-										continue;
-								}
-								names.Add(collectionName);
+								clips.Add(parts[j].clip);
 						}
+				}
+				CacheSpritesToTheNextScene(clips);
+		}
+		
+		/// <summary>
+		/// Pins the collection behind each sprite name for the next scene, once per collection.
+		/// Names without a collection are skipped with a warning.
+		/// </summary>
+		public static void CacheSpritesToTheNextScene(IEnumerable<string> spriteNames)
+		{
+				var names = new HashSet<string>();
+				foreach (var spriteName in spriteNames) {
+						var collectionName = string.IsNullOrEmpty(spriteName) ? null : sCollInfo.GetCollectionName(spriteName);
+						if (string.IsNullOrEmpty(collectionName)) {
+								Debug.LogWarning("[CollectionManager] null coll name for clip: " + spriteName);
+								continue;
+						}
+						names.Add(collectionName);
 				}
 				foreach (var name in names) {
 						var collection = RequestCollection(name);
